Switching between the single vibration strength and separate grips and triggers strengths currently makes the level jump. Each mode keeps its own numbers, so someone who raises the single strength and then separates grips from triggers falls back to whatever those two last held, and the reverse happens going the other way. Flipping that switch should carry the strength in force into the mode being entered. A grips and triggers balance that still matches the single strength should survive a round trip. The flip should still count as one edit, and loading a preset must behave as before.

The handler for SeparateGripsTriggersEnabled does nothing except call CommitToHistory. The switch decides which strengths matter, but flipping it leaves GripsStrength, TriggersStrength and AllStrength exactly as they were. Since every UI change rebuilds a preset and previews it at once, the user feels the result immediately: the motors move to whatever the other mode last held, which may have nothing to do with the level just chosen.

Take a view where all three strengths are 60 and the mode is single. The user drags AllStrength to 80 and then turns separate mode on. Under the present handler GripsStrength and TriggersStrength are both still 60, so the committed preset presumably drops from 80 to 60 although the user only asked to split the control. Going the other way, with grips at 90, triggers at 30 and a stale AllStrength of 60, turning separate mode off leaves the single strength at 60. With the new behaviour the first case gives 80 and 80, and the second gives 90.

Going from two values to one needs a rule, and I take the larger of grips and triggers. An average would produce a level the user never set on either control, and picking grips alone would ignore a user who only turned up the triggers. The larger value is probably also what a load uses to fill the single strength, which is worth confirming, because then a preset gives the same single level whether it is loaded or reached through the switch.

Going from one value to two, blindly copying AllStrength into both would be too destructive. Someone with grips 60 and triggers 30 who turns separate mode off and straight back on would come back to 60 and 60, losing a balance they never meant to give up. So I compare first: if the larger of the two already equals AllStrength, the modes agree and nothing is written. In that round trip the single strength is 60, the larger value is 60, and the return finds 60 and 30 intact. Only when the single strength has moved, say to 80, do both take 80. I considered scaling the pair to preserve its ratio, but that brings rounding and a division by zero when both are 0, for a result that is harder to predict.

Writing the strengths from inside the handler has a side effect: their own handlers call CommitToHistory as well. Left alone, the 80 example would commit after GripsStrength changes, while TriggersStrength is still 60, then again after TriggersStrength, then once more for the switch itself. The delayed save collapses such a burst, but the preview goes out each time, so the controller would briefly receive a mixed level. I therefore suppress commits while the strengths are being carried and let the switch's handler make the single call afterwards.

For that suppression I prefer a flag of its own over borrowing _isLoadingPreset. That flag is documented as set only while a load writes the UI properties, and the carry has to ask precisely whether a load is running. During a load the switch may change too, and the strengths then belong to the preset, so the carry returns at once and the loaded values stand. Clearing the new flag in a finally block keeps a failing property listener from silencing later edits.

The visible surface stays small. CalibrationEditViewModel obtains the view model through VibrationViewModel.Create with a base id and a preset, and that call is unaffected. What an observer does notice is that flipping the switch can now raise change notifications for the strengths as well, which is what lets bound controls show the carried level.

A test should pin down both directions with the values above, the untouched 60 and 30 round trip, and the case where AllStrength moves in between. It should also count preview messages for one flip and expect exactly one when a preset is held, and check that loading a preset with unequal levels still ends with that preset's own strengths.

@@ -4,7 +4,8 @@
  * CurrentPreset loads its motor levels into the UI properties. Each later UI change rebuilds a
  * preset from the UI, sends it at once as a preview, and sends it for saving after a 50 ms
  * debounce. A loading flag stops the property writes made during a load from counting as user
- * edits.
+ * edits. Flipping the separate grips and triggers switch carries the strength in force into the
+ * mode being entered, and the whole flip counts as one edit.
  */
 using System;
 using System.Threading;
@@ -54,6 +55,11 @@
     /// </summary>
     private bool _isLoadingPreset = false;
     /// <summary>
+    /// Set only while CarryStrengthAcrossModes writes the strengths, so that a flip of the mode
+    /// switch is committed once, after every strength has its new value.
+    /// </summary>
+    private bool _isCarryingStrength = false;
+    /// <summary>
     /// Holds the pending delayed save. Cancelling and replacing it on each edit means only the last
     /// edit in a burst under 50 ms apart is saved.
     /// </summary>
@@ -115,7 +121,7 @@
 
     private void CommitToHistory()
     {
-        if (_isLoadingPreset)
+        if (_isLoadingPreset || _isCarryingStrength)
         {
             return;
         }
@@ -238,7 +244,47 @@
     /// </summary>
     partial void OnVibrationEnabledChanged(bool value) => CommitToHistory();
 
-    partial void OnSeparateGripsTriggersEnabledChanged(bool value) => CommitToHistory();
+    partial void OnSeparateGripsTriggersEnabledChanged(bool value)
+    {
+        CarryStrengthAcrossModes(value);
+        CommitToHistory();
+    }
+
+    private void CarryStrengthAcrossModes(bool separate)
+    {
+        // During a load the strengths come from the preset, not from the mode being left.
+        if (_isLoadingPreset)
+        {
+            return;
+        }
+
+        // When the stronger of the two already equals the single level, the modes agree. Leaving
+        // them alone keeps a balance such as grips 60 and triggers 30 through a round trip.
+        var strongest = Math.Max(GripsStrength, TriggersStrength);
+        if (strongest == AllStrength)
+        {
+            return;
+        }
+
+        try
+        {
+            _isCarryingStrength = true;
+
+            if (separate)
+            {
+                GripsStrength = AllStrength;
+                TriggersStrength = AllStrength;
+            }
+            else
+            {
+                AllStrength = strongest;
+            }
+        }
+        finally
+        {
+            _isCarryingStrength = false;
+        }
+    }
 
     partial void OnGripsStrengthChanged(byte value) => CommitToHistory();
 
